The approach speed is fixed in code: every frame the soldier moves at 10 times a fresh random factor between 0.8 and 1.2. Each state instance is therefore stuck with the same pace, and that pace jitters frame by frame. Designers want to set each soldier's approach speed and the spread of its random factor. They also want the option of rolling that factor once per approach so the soldier runs at a steady pace. The current construction must keep today's behaviour exactly, including how it draws random numbers, so existing units are unaffected.

While the state is active, `Update` computes the direction from `npc.GetPos()` to `npc.GetTargetPos()`. It then calls `npc.SetVel(10 * Random.Range(0.8f, 1.2f) * dir.normalized)`. The comment above that line already admits the factor is re-rolled every frame and that the pace jitters. The base speed of 10 and the bounds 0.8 and 1.2 are literals, and the only constructor takes just the state id and the control. So nobody building the state can choose a different pace, and nobody can ask for a steady one.

The missing piece is configuration, not a different default. The soldier's state objects are built with the two-argument constructor, `new NPCFSMStateAttackApproach(StateID.UNIT_SID_ATTACK_APPROACH, this)`. That call has to keep compiling and produce the same movement it does today. I keep the existing constructor signature and make it delegate with `this(...)` to a new overload. The overload takes a base speed, the minimum and maximum speed factor, and a flag that says whether the factor is re-rolled every frame. The two-argument form passes 10, 0.8, 1.2 and true, which is exactly today's formula.

I considered optional parameters on the existing constructor. I prefer a separate overload. It leaves the current signature byte-for-byte intact for anything that binds to it, and it keeps the default values in one visible place. I also considered simply rolling once in `Enter` for everyone. That would silently change how every existing soldier moves, which the task rules out, so the steady pace stays opt-in.

For the steady mode, `Enter` rolls `m_fSpeedFactor` once from the configured range. `Update` then uses that stored factor until the state is entered again. In the default re-roll mode `Enter` does not touch `Random` at all. That matters: if I rolled unconditionally on entry, the default mode would consume one extra random number per approach. That would shift every later `Random.Range` result elsewhere in the game, which breaks "exactly as today". So the extra roll happens only when `m_bRerollEveryFrame` is false.

The new constructor needs two guards. If a caller passes the bounds reversed, I swap them so the stored minimum really is the minimum. Unity's float `Random.Range` would probably tolerate reversed bounds, but the fields would then read wrong. A negative base speed would make the soldier run away from its target, so I clamp it with `Mathf.Max(0f, fBaseSpeed)`. Equal bounds are allowed and give a constant factor, which is the simplest way to ask for a fixed speed with no randomness at all. The remark about the target still holds: at the target `dir` is zero, its normalized form is zero, and the velocity is zero whatever the factor is.

Some comments need mending. The comment in `Update` hard-codes "10 times a random factor from 0.8 to 1.2" and "re-rolled every frame". It has to describe the configured base speed and factor range, and the two modes. The file header says what the state does but says nothing about pace, so I add a sentence that the approach speed and its random spread are configurable and can be held steady per approach.

Two examples. With the default construction, suppose successive frames roll 0.85 and then 1.15. The soldier moves at 8.5 and then 11.5, exactly as now, with the same random draws. With `(eID, kControl, 10f, 0.8f, 1.2f, false)`, suppose `Enter` rolls 1.05. Every frame of that approach then sets a speed of 10.5 along the direction to the target, until the next `Enter` rolls again. With `(eID, kControl, 12f, 1f, 1f, false)` the soldier always runs at 12. With a base speed of -5 it gets 0 instead of running backwards.

A test should pin down three things. The two-argument constructor must give speeds within [8, 12] and re-roll per frame. It must not draw a random number in `Enter`, which I can check by comparing the `Random` state around `Enter`. The steady mode must give the same velocity magnitude on consecutive `Update` calls within one approach. The test should also check the swapped bounds and the clamped negative speed. `CheckTransitions` is unaffected and needs no change.

@@ -2,14 +2,38 @@
  * Runs a soldier toward its target position while its commander fights. Death, hits, traps,
  * assault and casting take priority. Otherwise the commander's state picks follow, attack
  * preparation on arrival, long-range attack or victory.
+ * The approach speed is a base speed times a random factor. Its spread is configurable, and it
+ * can be rolled once per approach for a steady pace instead of every frame.
  */
 using UnityEngine;
 
 public class NPCFSMStateAttackApproach : FSMState
 {
-    public NPCFSMStateAttackApproach(StateID eID, FSMControl kControl) : base(eID, kControl)
+    private float m_fBaseSpeed;
+    private float m_fSpeedFactorMin;
+    private float m_fSpeedFactorMax;
+    private bool m_bRerollEveryFrame;
+    private float m_fSpeedFactor;
+
+    public NPCFSMStateAttackApproach(StateID eID, FSMControl kControl) : this(eID, kControl, 10f, 0.8f, 1.2f, true)
     {
 
+    }
+
+    public NPCFSMStateAttackApproach(StateID eID, FSMControl kControl, float fBaseSpeed, float fFactorMin, float fFactorMax, bool bRerollEveryFrame) : base(eID, kControl)
+    {
+        // A negative speed would run the soldier away from its target.
+        m_fBaseSpeed = Mathf.Max(0f, fBaseSpeed);
+        if (fFactorMin > fFactorMax)
+        {
+            float fTemp = fFactorMin;
+            fFactorMin = fFactorMax;
+            fFactorMax = fTemp;
+        }
+        m_fSpeedFactorMin = fFactorMin;
+        m_fSpeedFactorMax = fFactorMax;
+        m_bRerollEveryFrame = bRerollEveryFrame;
+        m_fSpeedFactor = 1f;
     }
 
     public override StateID CheckTransitions()
@@ -81,16 +105,23 @@
 
         NPC npc = (NPC)m_kControl;
         Vector3 dir = npc.GetTargetPos() - npc.GetPos();
-        // The speed is 10 times a random factor from 0.8 to 1.2, so between 8 and 12. It is
-        // re-rolled every frame, which makes the pace jitter. At the target, the normalized zero
-        // vector gives zero velocity.
-        npc.SetVel(10 * Random.Range(0.8f, 1.2f)* dir.normalized);
+        // The speed is the base speed times a random factor from the configured range (by default
+        // 10 times 0.8 to 1.2, so between 8 and 12). In re-roll mode the factor changes every
+        // frame, which makes the pace jitter. Otherwise the factor rolled on Enter is kept. At the
+        // target, the normalized zero vector gives zero velocity.
+        float fFactor = m_bRerollEveryFrame ? Random.Range(m_fSpeedFactorMin, m_fSpeedFactorMax) : m_fSpeedFactor;
+        npc.SetVel(m_fBaseSpeed * fFactor * dir.normalized);
     }
 
     public override void Enter()
     {
         base.Enter();
         NPC npc = (NPC)m_kControl;
+        // Roll only in steady mode, so re-roll mode draws exactly the random numbers it always did.
+        if (!m_bRerollEveryFrame)
+        {
+            m_fSpeedFactor = Random.Range(m_fSpeedFactorMin, m_fSpeedFactorMax);
+        }
         npc.PlayAnim("run", false, false, false, false);
     }
 }
